An activity result that arrives before the game has finished initializing reaches only the code that is already subscribed to `Resulted`. Android can deliver one that early when it recreates the activity after ending the process, and anything that subscribes while the game starts never learns of it.

Such results should be kept and passed on once the game is initialized, on the main thread. No subscriber may receive the same result twice, and subscribers present at arrival must still be called immediately. An exception from one subscriber during the late delivery should be logged and must not stop the others.

`OnActivityResult` calls the base class and then runs `Resulted?.Invoke(requestCode, resultCode, data)`. Nothing remembers the result afterwards. Whoever is subscribed at that instant receives it, and if nobody is subscribed, the null-conditional makes the call do nothing and the result is gone without a trace.

That is harmless while the game is running, but not during start-up. If Android ends the process while another activity is in front, for example a sign-in or payment screen, it later recreates this activity and delivers the pending result around the time the activity starts and resumes. The game reports `Initialized` only when it has been built, which can be later than that. Code that is set up as part of the game then subscribes to an event that has already been raised.

I know that the container registers this activity as `IActivityLifecycle` and that the Google Play payments module holds a `MainActivity`. Both are probably routes by which components come to subscribe to `Resulted`, and such components are probably created at different moments. So I cannot assume that every subscriber exists before the first result comes in, nor that none does.

The file header already describes a similar arrangement for deep links: one that is held is replayed when the game raises `Initialized`. Activity results deserve the same treatment, so the moment of game initialization is the natural point for passing them on. `OnGameInitialized` is where that belongs, after the test plugin, the strict mode listener and the ANR monitoring have been set up.

The simplest design would be to withhold every early result and raise `Resulted` once at initialization. I reject it because a subscriber that exists early gets its call immediately today, and it would then get it late, or never if the game fails to initialize. Holding a result only when `Resulted` is null is also too weak: one early subscriber would be enough to make every later one miss the result.

A custom `add` accessor that hands stored results to each new subscriber is another option. It would call a handler in the middle of the subscription, possibly inside a constructor and on whatever thread is subscribing. That is a surprising contract for a plain event, so I prefer one well-defined delivery at initialization.

Instead, each early result is stored with the handlers that were subscribed when it arrived. `OnActivityResult` reads `Resulted` once into a local, records the result with that delegate if the replay has not yet happened, and then invokes the same delegate. At replay, every current handler that is not in the recorded invocation list is called. The comparison uses delegate equality, so the same method on the same target counts as the same subscriber, even if it has unsubscribed and subscribed again in between.

Take request code 1001 with `Result.Ok`, arriving while handler A is subscribed, and let handler B subscribe before the game is initialized. Under the present lines A is called once and B never. Under the new lines A is still called once, at arrival, and `WasServedTo` returns true for it at replay, so it is skipped. B is not in the recorded list and is called once with 1001, `Result.Ok` and the same `Intent`.

Now take request code 1002 arriving when `Resulted` is null. Today the call does nothing. With the change the result is stored with an empty handler array, so A and B both receive it at replay if both have subscribed by then. If 1002 arrives after the replay, `_areEarlyResultsReplayed` is true, nothing is stored, and only the immediate invocation happens, exactly as now.

Threading needs care, because `Initialized` may be raised on a thread other than the main one; the platform has a separate game thread environment, so that is probably the case. I pass the replay to `RunOnUiThread`, which runs it directly on the main thread or posts it there. Android calls `OnActivityResult` and `OnDestroy` on the main thread as well, so the list and the flag are only ever touched from there and need no lock. Subscribers also keep receiving results on the thread they are used to.

Because the replay may be posted, a further result can arrive between `Initialized` and the replay itself. It is recorded along with its handlers at that point, so nobody gets it twice. A late subscriber could in that narrow gap see the newer result before an older one. I accept that, since each result carries its own request code and the alternative is to delay a call that is immediate today.

An exception needs a decision too. In the immediate path, an exception from a handler propagates out of `OnActivityResult`, and I leave that alone. In the replay, an exception would either escape into whoever raised `Initialized` or come up on the main looper, and it would rob the remaining handlers of results that nobody will send again. So each replayed call has its own `try`, and a failure goes to `Log?.Error` with the request code before the loop moves on.

The held list must not outlive its use. The replay copies it, clears it and sets the flag before calling any handler, so a second `Initialized` finds nothing to deliver. `OnDestroy` clears it as well, which means that a replay still waiting on the main thread does nothing for a destroyed activity. Results held by an instance that is destroyed before the game initializes are therefore still lost. Carrying them over to the next instance would need saved state, which goes beyond this need.

Tests should pin down the count of calls per handler: one for a handler present at arrival, one for a handler that subscribes before the replay, and none for a handler that subscribes after it. They should also cover two early results being replayed in arrival order, a throwing handler followed by one that still gets its call, destruction before the replay, and `Initialized` being raised twice. The header comment needs an extra sentence, and `Resulted` needs a summary, since its contract now includes the late delivery.

@@ -2,6 +2,8 @@
  * Hosts the game. OnCreate creates the bootstrappers and the deep-link handler, CreateGame builds
  * the game, and setup finishes when the game raises Initialized. At that point it registers the
  * connectivity receiver, replays a held deep link, and starts the test plugin and ANR monitoring.
+ * Last, it passes activity results that arrived before that point to the Resulted subscribers that
+ * were not there to receive them.
  * Each lifecycle callback forwards to the ANR monitor once it exists and raises the matching
  * IActivityLifecycle event. MainApplication.MainActivity points at this activity only between
  * create or resume and pause or destroy. Static fields track the first instance and the early
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using AndroidUri = Android.Net.Uri;
 using Autofac;
 using BrivaRix.AutomationTests;
@@ -65,6 +68,15 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// Activity results received before the replay, in order of arrival. Used only on the main
+        /// thread, like the flag below, so neither needs a lock.
+        /// </summary>
+        private readonly List<EarlyActivityResult> _earlyResults = new List<EarlyActivityResult>();
+        /// <summary>
+        /// Set when the replay starts; from then on results are only raised, no longer held.
+        /// </summary>
+        private bool _areEarlyResultsReplayed;
+        /// <summary>
         /// Static, so it outlives a single instance; the first activity created in the process
         /// keeps this slot until it is destroyed.
         /// </summary>
@@ -75,6 +87,11 @@
         public event Action Resumed;
         public event Action Paused;
         public event Action Destroyed;
+        /// <summary>
+        /// Raised as soon as a result arrives. A handler that subscribes after an early result
+        /// arrived, but before the replay that follows game initialization, gets that result in the
+        /// replay. No handler gets the same result twice, and all calls come on the main thread.
+        /// </summary>
         public event Action<int, Result, Intent> Resulted;
         public event Action<Bundle> StateSaved;
         public event Action LowMemory;
@@ -148,7 +165,17 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             
-            Resulted?.Invoke(requestCode, resultCode, data);
+            // Read once, so the handlers recorded as served are exactly the ones invoked below.
+            var handlers = Resulted;
+
+            // Android can deliver a result to a recreated activity before the game is ready. Parts
+            // of the game that subscribe later get it from ReplayEarlyResults.
+            if (!_areEarlyResultsReplayed)
+            {
+                _earlyResults.Add(new EarlyActivityResult(requestCode, resultCode, data, handlers));
+            }
+
+            handlers?.Invoke(requestCode, resultCode, data);
         }
 
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
@@ -220,6 +247,9 @@
             _anrMonitoringLifecycle?.OnDestroy();
             _testPlugin.Stop();
 
+            // A replay that is still waiting for the main thread then has nothing to deliver.
+            _earlyResults.Clear();
+
             // Flushes buffered log entries before the rest of the tear-down.
             LogManager.Default?.Flush();
 
@@ -403,6 +433,90 @@
             _testPlugin.Start();
             StrictModeViolationListener.Initialize(_bootstrapper.Container.Resolve<IEventStream>());
             TryCreateAnrMonitoringLifecycle();
+            // Initialized may be raised on another thread, while results belong to the main one.
+            RunOnUiThread(ReplayEarlyResults);
+        }
+
+        /// <summary>
+        /// Passes each held result to the current Resulted handlers that were not subscribed when
+        /// it arrived. Must run on the main thread; only the first call has an effect.
+        /// </summary>
+        private void ReplayEarlyResults()
+        {
+            if (_areEarlyResultsReplayed)
+            {
+                return;
+            }
+
+            _areEarlyResultsReplayed = true;
+
+            var earlyResults = _earlyResults.ToArray();
+            _earlyResults.Clear();
+
+            foreach (var earlyResult in earlyResults)
+            {
+                // Read again for each result, because a handler may change the subscriptions.
+                var handlers = Resulted;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                foreach (Action<int, Result, Intent> handler in handlers.GetInvocationList())
+                {
+                    if (earlyResult.WasServedTo(handler))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        earlyResult.DeliverTo(handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The result is not sent again, so the other handlers must still get it.
+                        Log?.Error($"Replay of activity result {earlyResult.RequestCode} failed.", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An activity result together with the Resulted handlers that were subscribed when it
+        /// arrived and were therefore called immediately.
+        /// </summary>
+        private sealed class EarlyActivityResult
+        {
+            private readonly Result _resultCode;
+            private readonly Intent _data;
+            private readonly Delegate[] _servedHandlers;
+
+            public int RequestCode { get; }
+
+            public EarlyActivityResult(int requestCode, Result resultCode, Intent data,
+                Action<int, Result, Intent> servedHandlers)
+            {
+                RequestCode = requestCode;
+                _resultCode = resultCode;
+                _data = data;
+                // The delegate is null when nobody was subscribed.
+                _servedHandlers = servedHandlers?.GetInvocationList() ?? new Delegate[0];
+            }
+
+            /// <summary>
+            /// Compares by delegate equality, so the same method on the same target counts as
+            /// served even if it has subscribed again since.
+            /// </summary>
+            public bool WasServedTo(Delegate handler)
+            {
+                return Array.IndexOf(_servedHandlers, handler) >= 0;
+            }
+
+            public void DeliverTo(Action<int, Result, Intent> handler)
+            {
+                handler(RequestCode, _resultCode, _data);
+            }
         }
 
         private void TryCreateAnrMonitoringLifecycle()
